Job argument indexes can only be checked one at a time. Text naming several, such as "0-3,5", is rejected as badly formatted, so anyone who needs a set of indexes has to split and expand it themselves.

Please let callers check a comma-separated list of indexes and inclusive ranges, and get the numbers back in the order typed. The limits must match those for a single index. A missing number or a backwards range is a format error, and a repeated number gets its own result. Any failure yields no numbers. Checking a single index must behave as it does today.

The class today answers one question: is this text one acceptable job argument index? Check trims the input, parses it as an int and hands the number back through a single out parameter. Null or blank input gives Empty, text that does not parse gives FormatError, and a number outside 0 to 128 gives RangeError. Nothing here understands more than one index, so a caller with several has to take the text apart and call Check once for each piece.

That splitting looks trivial but has decisions in it: what a dash means, whether both ends of a range count, what a stray comma is, and what happens when a number appears twice. If each caller answers these alone, the answers will drift. The rules belong beside the one that already says what a valid index is, so I want a second public method, CheckList, which takes the whole text and returns a CheckResultCode in the same way Check does.

I considered teaching Check itself to accept lists, but its out parameter is one int, and there is no honest single number to return for "0-3,5". It would also turn input that is a format error today into a success for callers expecting exactly one index. A separate method leaves Check's signature and results alone. The new method still calls Check for every number it meets, so trimming, parsing and limits are decided in one place.

The limits are literals at the moment: value < 0 and value > 128. The list needs the upper one too, because I track repeats with an array of flags indexed by the number itself, and its length has to be the largest accepted index plus one. If that size and the comparison could change independently, raising the limit later would produce an index beyond the array. I therefore give both limits names, c_MinNumber and c_MaxNumber, with the same values, and use them in the comparisons. Both stay private, since callers only need the result code.

The dash needs care, because a minus sign is also a legal start to a number: "-3" parses and ends as RangeError with -3 in the out value. If I split at the first dash, "-3" would become a range with a missing start and be called a format error instead. Searching from the second character avoids that, so a leading sign stays with its number. The list then gives "-3" the same RangeError as the single check. By the same rule "3--5" reads as a range from 3 to -5, and its second end fails the limit check.

An empty item needs separate handling, since a search starting at position 1 would throw on a string of length 0. I skip the search in that case and let Check report Empty. Inside a list, though, Empty would mislead, because the user did type something. So "1,,3", "1," and "1-" all become FormatError, and Empty from CheckList means only that the whole input was null or blank.

A backwards range such as "5-3" has two ends that are each acceptable, so RangeError would be the wrong message: nothing lies outside 0 to 128. Silently swapping the ends would guess at the intent, and treating it as an empty range would be worse, since the item would just vanish. I return FormatError for it. Equal ends, as in "4-4", are harmless and simply give 4.

Repeats are the one case where no existing code fits. Dropping the second occurrence quietly is tempting, but when someone writes "1-3,2" the 2 is probably a typing slip, and swallowing it hides the mistake. I add DuplicateError with the value 400 and leave the existing values untouched. Check never returns it, so code that handles only the present results of Check is unaffected. Whoever adopts CheckList does need a message for the new code, and any shared mapping from codes to text still has to be checked for that.

On failure I want the caller to receive an empty list and never a partial one. Check hands back the offending value along with RangeError, which makes sense for a single number, but half a list looks like a usable answer. CheckList therefore fills a local list and assigns it to the out parameter only once every item has passed. The out list is never null, so a caller can loop over it without a guard. Items are examined from left to right and the first problem decides the result.

Taking "0-3,5" as an example, the only method available now, Check, cannot parse it as an int and returns FormatError. With CheckList the first item has its dash at position 1, both ends pass Check, and the numbers 0, 1, 2 and 3 are added; the second item adds 5. The result is OK with 0, 1, 2, 3, 5. Passing the same text to Check still gives FormatError, as it should.

For "120-129", Check again gives FormatError today. CheckList accepts 120 as the start, then Check finds 129 above c_MaxNumber and returns RangeError, and the list comes back empty. The order of events matters here: both ends are validated before the loop that touches the flag array runs, so a huge range end can neither run off the array nor cause a long expansion. For a single number, 128 is still accepted and 129 still refused, because the comparisons keep their direction and their values.

Tests should pin the boundaries first: "0-128" gives 129 numbers, while "0-129" and "-3" give RangeError. Next come the format cases "1,,3", "1-", "5-3" and "1-2-3", the repeat "1-3,2" with DuplicateError, and blank or null input with Empty, each with an empty list. Spaces, as in " 1 - 3 , 5 ", should be tolerated because Check trims each end. One case such as "5,0-2" should fix the typed order, so nobody later sorts the result without noticing. A few plain Check calls at -3, 0, 128 and 129 guard the switch to named limits.

@@ -2,9 +2,12 @@
  * Parses and validates a job argument index given as text. Check trims the input, parses it as an
  * int, and returns the number through the out parameter. Null or blank input gives Empty with -1.
  * Unparsable text gives FormatError. A number outside 0 to 128 gives RangeError, while the parsed
- * value is still handed back. Description reads the help text from resources.
+ * value is still handed back. CheckList reads several indexes, such as "0-3,5", and returns them in
+ * the order typed. A missing number or a reversed range gives FormatError, a repeated number gives
+ * DuplicateError, and any error leaves the list empty. Description reads the help text from resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -18,6 +21,12 @@
     //-----------------------------------------------------------------
     public class Code_JobArgumentsNumber
     {
+        //-----------------------------------------------------------------
+        // 配列番号の範囲
+        //-----------------------------------------------------------------
+        private const int c_MinNumber = 0;			// 下限
+        private const int c_MaxNumber = 128;			// 上限
+
         //-----------------------------------------------------------------
         // パターンの定義
         //-----------------------------------------------------------------
@@ -35,6 +44,10 @@
             Empty = 100,
             RangeError = 200,
             FormatError = 300,
+            /// <summary>
+            /// Returned by CheckList only, when a number appears more than once.
+            /// </summary>
+            DuplicateError = 400,
         }
 
         //-----------------------------------------------------------------
@@ -86,7 +99,7 @@
 
             // 下限チェック
             //----------
-            if (value < 0)
+            if (value < c_MinNumber)
             {
                 // "-3" parses and ends here, with -3 in the out value.
                 return CheckResultCode.RangeError;
@@ -94,7 +107,7 @@
 
             // 上限チェック
             //----------
-            if (value > 128)
+            if (value > c_MaxNumber)
             {
                 // 128 itself is accepted; "129" ends here, with 129 in the out value.
                 return CheckResultCode.RangeError;
@@ -107,6 +120,72 @@
         }
 
         //-----------------------------------------------------------------
+        //名 称　：リストチェック
+        //機 能　：「0-3,5」形式の文字列の可否チェックを行う
+        //引 数　：inJobArgumentsNumbers：配列番号のリスト
+        //　　　　：展開した配列番号を入力順に返す（エラー時は空）
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode CheckList(string inJobArgumentsNumbers, out List<int> outJobArgumentsNumbers)
+        {
+            // The out list stays empty unless every item is accepted.
+            outJobArgumentsNumbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(inJobArgumentsNumbers))
+            {
+                return CheckResultCode.Empty;
+            }
+
+            var numbers = new List<int>();
+            var used = new bool[c_MaxNumber + 1];
+            foreach (var item in inJobArgumentsNumbers.Split(','))
+            {
+                int first;
+                int last;
+                var result = CheckListItem(item.Trim(), out first, out last);
+                if (result != CheckResultCode.OK)
+                {
+                    return result;
+                }
+
+                // Both ends are within the limits here, so number is a safe index.
+                for (var number = first; number <= last; number++)
+                {
+                    if (used[number])
+                    {
+                        return CheckResultCode.DuplicateError;
+                    }
+                    used[number] = true;
+                    numbers.Add(number);
+                }
+            }
+
+            outJobArgumentsNumbers = numbers;
+            return CheckResultCode.OK;
+        }
+
+        // リスト項目チェック（単一の番号、または「開始-終了」）
+        private static CheckResultCode CheckListItem(string item, out int first, out int last)
+        {
+            // Searching from the second character leaves a leading sign with its number.
+            var separator = item.Length == 0 ? -1 : item.IndexOf('-', 1);
+            var result = Check(separator < 0 ? item : item.Substring(0, separator), out first);
+            last = first;
+            if (result == CheckResultCode.OK && separator >= 0)
+            {
+                result = Check(item.Substring(separator + 1), out last);
+            }
+
+            // A blank number inside a list, or a reversed range, is a format error.
+            if (result == CheckResultCode.Empty || (result == CheckResultCode.OK && last < first))
+            {
+                return CheckResultCode.FormatError;
+            }
+
+            return result;
+
+        }
+
+        //-----------------------------------------------------------------
         //名 称　：説明文取得
         //機 能　：項目の説明文を返す
         //引 数　：なし
